The record library registers all its functions in one long setup method. Every signature is a local of that method, so a factory can be handed the signature of a function registered earlier and the code still compiles. One signature also goes by a name that matches neither its script function nor the implementation method it feeds, and needs a comment to excuse it.

Restructure the registration so each function stands on its own and such a mix-up cannot compile. Scripts must notice nothing: same function names, signatures, documentation texts and registration order.

Setup currently does the whole registration in one body. For each function it parses or builds a signature into a local variable, adds an entry pairing that signature with a factory, and attaches a documentation string. The pattern is sound, but all the entries share one scope, and the locals pile up as the method goes on.

That shared scope is the real problem. Each factory is a lambda that captures its signature by name, and the same signature also appears as the first half of the entry. Nothing ties the two together except careful typing. By the time mapValues is registered, getMembers, fromMembers, relabel and map are all still in scope, and all come from the same ParseSelf call, so any of them is accepted where mapValues is meant.

Take the mapValues entry as an example. If someone writes _impl.MapValues(map) in its factory, the present layout compiles: the entry advertises a function over label and value, while the implementation receives the signature whose function takes a member record. The fault would surface only when the function is used, probably as a confusing type or argument error. With mapValues registered in a method of its own, map is not a local there, and the same slip is rejected as an unknown name. The correct text, _impl.MapValues(mapValues), means the same thing in both layouts.

The naming of relabel is a smaller symptom of the same crowding. The script function is mapLabels and the implementation method is MapLabels, yet the local is called relabel, and a two-line comment exists only to explain the difference. Renaming the local to mapLabels makes the explanation unnecessary, so that comment should go with it. I leave getValue alone, because it matches the GetValue method it is passed to, and the comment above it already says that the function is registered as get.

The obvious alternative is a single helper that takes a name, a signature, a factory and a documentation text, which would also stop each script name from being written twice. I decide against it here. Its parameter type would have to spell out the delegate type that Functions stores, which these entries leave to inference, and that belongs to the base library. It would also either keep the signatures as locals for the lambdas to capture, leaving the scope problem in place, or change the shape of every factory. One method per function solves the scope problem with the existing calls untouched.

I also consider grouping, for instance one method for the two member functions and another for the three mapping functions. That gives fewer methods, but it leaves the most similar signatures next to each other, which is exactly where a mix-up is easiest. map and mapValues differ mainly in how their function argument receives label and value, so they benefit most from being apart. One method each is a simpler rule to follow when another function is added.

Order needs some care. Setup becomes a plain list of seven calls, and it has to run them in today's sequence: getMembers, fromMembers, mapLabels, map, mapValues, get, fromFunction. The design-time module is also handed to a library printer, whose output probably follows registration order, so a shuffled list could show up there. The constructor still assigns _impl before it calls Setup, so the factories see the same implementation as before. I put a short comment above Setup stating both the reason for the separate methods and the fact that order is kept, since neither is obvious from the calls.

The comments inside the body have to travel with the code they describe. The one contrasting map with mapValues opens the mapValues method, and the one about the generic parameter T opens the get method. The type variable scope used by fromFunction moves into that function's own method, where it is not reachable from unrelated registrations. The new methods are all private and take no arguments, so the class gains nothing public, and both the runtime and design-time constructions of RecordModule keep compiling as they are.

Since no behaviour is meant to change, the useful test is one that pins the visible result. It should construct the module with an implementation that records the signature each method is given, then check that the seven names appear in the expected order and that each factory passes on the very signature stored in its own entry. That second check covers a mistake still possible inside a single method, which is calling the wrong implementation method with the right signature. The documentation texts deserve a check by name as well, because each name is still typed once for the entry and once for its text.

@@ -22,32 +22,68 @@
             Setup();
         }
 
+        // Each function is registered in a method of its own, so that the factory written there has
+        // only its own signature in scope and cannot be handed that of another function. The calls
+        // below fix the order in which the functions are added to the library.
         private void Setup()
+        {
+            RegisterGetMembers();
+            RegisterFromMembers();
+            RegisterMapLabels();
+            RegisterMap();
+            RegisterMapValues();
+            RegisterGet();
+            RegisterFromFunction();
+        }
+
+        private void RegisterGetMembers()
         {
             var getMembers = HostFunctionSignature.ParseSelf("(rec: {}) -> {label: text, value: unknown}*");
             Functions.Add("getMembers", (getMembers, _ => _impl.GetMembers(getMembers)));
             AddDocumentation("getMembers", "Returns a sequence of the members of the record, each containing a label and its corresponding value.");
+        }
+
+        private void RegisterFromMembers()
+        {
             var fromMembers = HostFunctionSignature.ParseSelf("(members: {label: text, value: unknown}*) -> {}");
             Functions.Add("fromMembers", (fromMembers, _ => _impl.FromMembers(fromMembers)));
             AddDocumentation("fromMembers", "Creates a record from a sequence of members, each containing a label and its corresponding value."); 
-            var relabel = HostFunctionSignature.ParseSelf("(rec: {}, f: (text -> text)) -> {}");
-            // The script name mapLabels differs from the variable name relabel; the implementation
-            // method called is MapLabels.
-            Functions.Add("mapLabels", (relabel, _ => _impl.MapLabels(relabel)));
+        }
+
+        private void RegisterMapLabels()
+        {
+            var mapLabels = HostFunctionSignature.ParseSelf("(rec: {}, f: (text -> text)) -> {}");
+            Functions.Add("mapLabels", (mapLabels, _ => _impl.MapLabels(mapLabels)));
             AddDocumentation("mapLabels", "Returns a new record with its labels transformed by the provided function.");
+        }
+
+        private void RegisterMap()
+        {
             var map = HostFunctionSignature.ParseSelf("(rec: {}, f: ({label: text, value: any} -> {label: text, value: any})) -> {}");
             Functions.Add("map", (map, _ => _impl.Map(map)));
             AddDocumentation("map", "Returns a new record with its members transformed by the provided function.");
+        }
+
+        private void RegisterMapValues()
+        {
             // Unlike map, whose function turns one member record into another, f here takes label
             // and value as two arguments and returns only the new value.
             var mapValues = HostFunctionSignature.ParseSelf("(rec: {}, f: ((label: text, value: unknown) -> unknown)) -> {}");
             Functions.Add("mapValues", (mapValues, _ => _impl.MapValues(mapValues)));
             AddDocumentation("mapValues", "Returns a new record with its values transformed by the provided function.");
+        }
+
+        private void RegisterGet()
+        {
             // The extra list names T as a generic parameter, so Record<T> and defaultValue share
             // one T and the result has that type; the function is registered as get.
             var getValue = HostFunctionSignature.ParseSelf("(rec: Record<T>, label: text, defaultValue: T) -> T", ["T"]);
             Functions.Add("get", (getValue, _ => _impl.GetValue(getValue)));
             AddDocumentation("get", "Retrieves the value associated with the specified label in the record. If the label does not exist, returns the provided default value.");
+        }
+
+        private void RegisterFromFunction()
+        {
             var typeVariableScope = TypeVariableScope.New();
             // The inner function type gets its own fresh scope and one argument, label of type
             // text, returning unknown; T, from the outer scope, appears only as fromFunction's
